The crafting reply says how it went through a number in a field called isSuccess, where 0 means it worked, 1 means it failed and 2 means material was short. Code that builds or reads a reply has to remember those numbers, and the name invites reading them backwards. Let callers build a reply for each of the three outcomes and ask which one they hold without using raw numbers. The answer must also be right when one object is decoded into repeatedly: today an earlier failure can survive a later success. The wire format and existing members must stay as they are.

The bean carries its outcome in isSuccess, a plain int whose meaning lives only in a trailing comment: 0 is success, 1 is failure, 2 is not enough material. The name reads like a yes or no, but the good value is 0. Someone who tests the field for being non-zero, or for being 1, gets the opposite of what the name suggests. Nothing in the declarations helps, because the three numbers have no names of their own.

The need is on both ends. A handler casts its argument to this bean, and the client has a method that takes it as its parameter, so the object travels into code that probably wants to react differently to a failed attempt and to missing material. Whoever produces a reply has the mirror problem: a number has to be chosen, and for the two bad outcomes the item list should be empty as well.

I want the codes named on the class, next to BEAN_TYPE, as integer constants with the values 0, 1 and 2. An enum would look tidier, but isSuccess is a public int, and it goes onto the stream as an int. Changing its type would break callers that assign or compare numbers, and keeping an int field beside an enum would mean casts everywhere. Constants fit the existing style and leave every current use compiling. The field comment can then point to them instead of repeating the table.

For reading, three small questions on the bean are enough: isCrafted, isFailed and isLackMaterial. Each compares the field with one constant. I keep isFailed narrow, so it is true for code 1 only and not for code 2, because the comment on the field treats the two as separate results. A caller who only cares whether items were made asks isCrafted and treats a false answer as everything else.

For building, the class already has a static create, so one creation method per outcome sits naturally beside it. The success variant takes the produced items; the other two take nothing, which makes it impossible to attach items to a failed reply by accident through them. They go through the existing constructor that takes a collection and a code, passing null for the list. That constructor should turn null into an empty list, which is worth checking with a test, since the whole point is that product is usable afterwards.

There is a second weakness that would make the new questions unreliable. marshal writes field 2 only when isSuccess is non-zero, so a success travels as the absence of that field. unmarshal begins with init, and init assigns a new product list, but nothing before the read loop touches isSuccess. The field is probably set only when field 2 turns up in the stream, which means a missing field leaves whatever the object held before.

Take one object that first decodes a reply with code 2 and then a successful one. After the first, isSuccess is 2. The second stream has no field 2, so under the present lines the value is still 2 beside a freshly read item list, and a caller would report missing material for a craft that worked. With the code set back to RESULT_SUCCESS right after init, the same second stream ends with 0, isCrafted gives true and isLackMaterial gives false.

I considered putting that assignment into init instead. But init is public and so far only renews the list, so other code may call it and rely on the code surviving. Placing the assignment in unmarshal limits the difference to decoding, where a missing field can only mean the default. It costs nothing for a newly created object, whose int field starts at 0 anyway. I leave pIndex out of this: it is not part of the outcome, and this work is not about it.

The wire format does not move. In marshal the condition compares against RESULT_SUCCESS, which is 0, so the same values are written and the same one is left out; a reply with code 1 still emits the field 2 header followed by 1. reset likewise assigns the named constant and still clears the list. These two spots change only so that the success value has one name wherever it matters, and the marshal condition gets a remark saying why success is skipped, since decoding now depends on that rule explicitly.

Codes outside the three deserve a thought. If a peer sends 3, all three questions answer false, and the raw value stays available in isSuccess. I prefer that to folding unknown codes into failure or throwing, because the bean should not invent a meaning for a number nobody has defined. The order matters in one more case: if decoding breaks off before field 2 is read, a reused object holds 0 rather than its old code. It already holds a new list at that point, so its old items are gone either way, and an object whose decoding failed should not be consulted.

The header comment needs to follow along, because it describes what unmarshal does step by step and would otherwise omit the step that puts the code back. I also have it mention the constants and the questions, so a reader meets them before the field with the misleading name.

Tests should pin down the three outcomes from both sides. Each creation method should give the expected number, 0, 1 or 2, exactly one true answer among the three questions, and a non-null list that is empty for the two bad outcomes. A round trip for each code should keep it. The most valuable case is decoding code 2 and then a success into the same object and expecting isCrafted to be true; a code of 3 should make all three questions false. Comparing the bytes for code 0 and code 1 with fixed expected bytes would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Response bean with a list of produced bag items and a result code. marshal writes the list as
  * collection field 1 of nested beans, isSuccess as field 2 when non-zero, pIndex as field 62 and
- * the end marker. unmarshal replaces the list through init, reads each element into a new BagItem
- * and loops until field id 0.
+ * the end marker. unmarshal replaces the list through init, puts the result code back to success,
+ * reads each element into a new BagItem and loops until field id 0. The result codes are the
+ * RESULT_ constants; isCrafted, isFailed and isLackMaterial tell the outcomes apart.
  */
 using Unique;
 using System;
@@ -16,9 +17,14 @@
     {
         public const int BEAN_TYPE = 136;
 
+        //制造结果，isSuccess的取值，数值属于协议，不可修改
+        public const int RESULT_SUCCESS = 0;//成功
+        public const int RESULT_FAILED = 1;//失败
+        public const int RESULT_LACK_MATERIAL = 2;//材料不足
+
         public int pIndex;
         public List<BagItem> product;
-        public int isSuccess;//0成功，1失败，2材料不足
+        public int isSuccess;//取值见RESULT_常量，注意0才是成功
 
 
         public ItemRecipeRe(ICollection<BagItem> product, int isSuccess)
@@ -37,7 +43,7 @@
         public void reset()
         {
             product.Clear();
-            isSuccess = 0;
+            isSuccess = RESULT_SUCCESS;
         }
 
         /// <summary>
@@ -76,6 +82,31 @@
             this.pIndex = pIndex;
         }
 
+        /// <summary>
+        /// True when the crafting worked. isSuccess is a code whose good value is 0, so ask here
+        /// instead of reading the field as a yes or no.
+        /// </summary>
+        public bool isCrafted()
+        {
+            return isSuccess == RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the crafting was tried and failed. Missing material is a separate outcome.
+        /// </summary>
+        public bool isFailed()
+        {
+            return isSuccess == RESULT_FAILED;
+        }
+
+        /// <summary>
+        /// True when there was not enough material for the crafting.
+        /// </summary>
+        public bool isLackMaterial()
+        {
+            return isSuccess == RESULT_LACK_MATERIAL;
+        }
+
         public int maxSize()
         {
             return 1 << 8;
@@ -84,6 +115,30 @@
         public void init()
         {
             this.product = new List<BagItem>();
+        }
+
+        /// <summary>
+        /// Reply for a crafting that worked, with the items it produced.
+        /// </summary>
+        public static ItemRecipeRe createSuccess(ICollection<BagItem> product)
+        {
+            return new ItemRecipeRe(product, RESULT_SUCCESS);
+        }
+
+        /// <summary>
+        /// Reply for a crafting that failed. It carries no items.
+        /// </summary>
+        public static ItemRecipeRe createFailed()
+        {
+            return new ItemRecipeRe(null, RESULT_FAILED);
+        }
+
+        /// <summary>
+        /// Reply for a crafting that lacked material. It carries no items.
+        /// </summary>
+        public static ItemRecipeRe createLackMaterial()
+        {
+            return new ItemRecipeRe(null, RESULT_LACK_MATERIAL);
         }
 
         public static ItemRecipeRe create()
@@ -107,7 +162,8 @@
 				}
     		}
 		
-    		if (isSuccess != 0)
+    		// Success is the default code and is not written; unmarshal relies on this.
+    		if (isSuccess != RESULT_SUCCESS)
 			{
 				os.marshal1(2<<2 | Octets.MARSHALn);
 				os.marshal(isSuccess);
@@ -124,6 +180,8 @@
 		public OctetsStream unmarshal(OctetsStream os)
 		{
 			init();
+			// A missing field 2 means success, so a code left from an earlier read must not stay.
+			isSuccess = RESULT_SUCCESS;
 			for (;;) 
 			{
 				int first = os.unmarshalUInt1();
